The boss hardly moves under its own power. Every car in the match gets the same drive settings, tuned for a 1000 kg body that is 1 unit tall. The boss is 5000 kg and twice as tall, yet it gets the same drive, reverse and brake torque and the same centre-of-mass drop. It accelerates and brakes at a fraction of a normal car's rate and sits higher on its wheels. The drive settings should follow each car's own weight and body height, so the boss keeps pace and stays planted. The player and enemy cars should drive exactly as they do today.

All three car builders hand their AI or controller to `Effects`. Despite its summary, which promises only the trail and boost flames, the brake light and the exhaust colour, that method also writes every handling field. These are the steer angle, steer helper, traction control, the three torques, the slip limit, the speed type and the centre-of-mass offset. The values are fixed literals: `m_FullTorqueOverAllWheels` 2500, `m_ReverseTorque` 500, `m_BrakeTorque` 20000 and `m_CentreOfMassOffset` (0, -0.5, 0).

Those numbers fit the player and enemy cars. Each gets a Rigidbody of mass 1000 and a body box of (2, 1, 4), so an offset of -0.5 puts the centre of mass at the bottom face of the box. The boss gets a Rigidbody of mass 5000 and a box of (4, 2, 8), but `Effects` gives it the same literals. Acceleration follows torque over mass. With 2500 over 5000 against 2500 over 1000, the boss pulls at about a fifth of a normal car's rate, and it brakes just as weakly. That is probably less still in practice, since the full torque is likely split over its ten wheels rather than four. Its centre of mass sits only halfway down its body, so it is also more prone to roll than the cars it chases.

The cause is that the method mixes two jobs: the shared look of a car, and the drive tuning that ought to depend on the body. I will split them. `Effects` keeps the particles, the light material and the colour, which makes its summary true again. A new generic helper takes the car component and the body height and writes the handling fields. It reads the mass from the Rigidbody already on the same GameObject, because each builder adds the Rigidbody before the AI component. It turns that mass into a weight factor relative to 1000 kg and multiplies the three torques by it. It sets the centre-of-mass offset to minus half the body height.

I scale the torques rather than giving the boss its own hand-picked set for a reason. The 1000 kg cars keep their tuning bit for bit, and any future heavy vehicle gets sensible values without a second table of magic numbers. Steer angle, steer helper, traction control, slip limit and speed type are ratios or modes, not forces, so they stay as they are for everyone. I also considered passing the mass in as a parameter. Reading it from the Rigidbody keeps one source of truth, because the mass is written only once in each builder. The height has no such component to read from, since `Box` is a helper whose result I do not rely on, so it is passed explicitly and must match the box size in each builder.

Take a player car: mass 1000 gives weight 1, so it gets torque 2500, reverse 500, brake 20000 and offset (0, -0.5, 0) with height 1. Those are exactly today's values, and the same holds for both enemy prefabs. The boss has mass 5000 and weight 5. It goes from 2500, 500, 20000 and (0, -0.5, 0) to 12500, 2500, 100000 and (0, -1, 0). Its torque-to-mass ratio now matches a normal car's, and its centre of mass sits at the bottom of its taller box.

Each builder has a call site. `PlayerCar` and `EnemyCar` pass height 1, and `Boss` passes 2, each right after its `Effects` call. The order of the two calls does not matter, since they write disjoint fields. The Rigidbody exists before either call in all three builders. The enemy prefabs are turned into assets only after these calls, so the scaled values are baked into them as before.

Nothing outside the scene builder calls either method. Both are private statics of this partial class, so registration and the rest of the program are unaffected. The types passed to `Set` stay the same: floats for the torques and a Vector3 for the offset. Any reflective setter sees the same field types.

A test should build the match scene and check the boss's `EnemyBossAI`. It should have a full torque of 12500, a brake torque of 100000 and an offset y of -1. It should also check that a player `CarController` still reads 2500, 20000 and -0.5. That confirms the ordinary cars are unchanged while the heavy one is scaled.

@@ -111,15 +111,25 @@
         car.Set("addOilFire", Particles("addOilFire", t, 2));
         car.Set("carLight", new Material(Shader.Find("Standard")));
         car.Set("minColor", new Color(0.3f, 0.3f, 0.3f, 0.5f));
+    }
+
+    /// <summary>
+    /// Steering and drive settings. The torques are tuned for a 1000 kg car and scale with the mass of
+    /// the car's Rigidbody, so a heavier car accelerates and brakes like the others; the centre of mass
+    /// sits at the bottom of a body of the given height.
+    /// </summary>
+    static void Handling<T>(T car, float height) where T : Component
+    {
+        float weight = car.GetComponent<Rigidbody>().mass / 1000f;
         car.Set("m_MaximumSteerAngle", 25f);
         car.Set("m_SteerHelper", 0.6f);
         car.Set("m_TractionControl", 0.3f);
-        car.Set("m_FullTorqueOverAllWheels", 2500f);
-        car.Set("m_ReverseTorque", 500f);
-        car.Set("m_BrakeTorque", 20000f);
+        car.Set("m_FullTorqueOverAllWheels", 2500f * weight);
+        car.Set("m_ReverseTorque", 500f * weight);
+        car.Set("m_BrakeTorque", 20000f * weight);
         car.Set("m_SlipLimit", 0.3f);
         car.Set("m_SpeedType", 1);
-        car.Set("m_CentreOfMassOffset", new Vector3(0, -0.5f, 0));
+        car.Set("m_CentreOfMassOffset", new Vector3(0, -height / 2, 0));
     }
 
     static void PlayerCar(string name, Transform parent)
@@ -136,6 +146,7 @@
         CarController controller = car.AddComponent<CarController>();
         controller.Set("m_WheelColliders", wheels.cols).Set("m_WheelMeshes", wheels.meshes);
         Effects(controller, car.transform);
+        Handling(controller, 1f);
         controller.trailColor = new Gradient();
         controller.skidTrailColor = new Gradient();
         controller.source2 = engine;
@@ -154,6 +165,7 @@
         EnemyAI ai = car.AddComponent<EnemyAI>();
         ai.Set("m_WheelColliders", wheels.cols).Set("m_WheelMeshes", wheels.meshes);
         Effects(ai, car.transform);
+        Handling(ai, 1f);
         ai.rayPoints = RayPoints(car.transform, 2);
         ai.maskEludeBarrier = (1 << Barrier) | (1 << Wall) | (1 << Building);
         ai.maskFollowUp = (1 << Player) | (1 << Enemy);
@@ -174,6 +186,7 @@
         ai.wheelCols = wheels.colNote;
         ai.wheelMeshs = wheels.meshNote.gameObject;
         Effects(ai, boss.transform);
+        Handling(ai, 2f);
         ai.rayPoints = RayPoints(boss.transform, 4);
         ai.maskEludeBarrier = (1 << Barrier) | (1 << Wall) | (1 << Building);
         ai.maskFollowUp = 1 << Player;
